Once a program on one side has been given a custom name, the repository offers no proper way to take it away again; a caller can only replace it with another name. Callers should be able to return a program to having no custom name, and learn whether there was one to remove. A program that does not exist must still be reported as an error, as when writing a name.

The reading and writing sides of the custom name do not match. GetCustomNameAsync is declared to return string? and hands back entity.CustomName as it stands, so having no custom name is a legitimate state that callers already have to expect. WriteCustomNameAsync takes programName as a plain string, so its signature offers no route back to that state. Once a name is stored, the program can be renamed but not un-named.

Take a left side program whose CustomName is "Music". GetCustomNameAsync gives "Music" today, and writing "Concert" makes it give "Concert"; no properly typed argument leads to null. With ClearCustomNameAsync, the first call on that program sets CustomName to null, stores the row and returns true, after which GetCustomNameAsync gives null. A second call finds CustomName already null, returns false and writes nothing.

I could loosen programName to string? and let null mean removal. That makes a forgotten value look the same as a deliberate reset, and the existing bool could not say whether a name had been there, because it is true whenever the write completes. Treating some special text as a request to clear is worse, since it takes a name away from the users. A separate method states the intent and leaves WriteCustomNameAsync exactly as it is. It is also purely additive, so existing callers see no difference. The class probably gets used through an interface, in which case that interface needs a matching member before such callers can reach the new method; that has to be followed up separately.

A missing program should not be folded into the false result. The comment in WriteCustomNameAsync says a missing program throws there, and the new method uses the same GetSpecificProgram lookup with its default behaviour, so false means only that the program exists and has no custom name. The check is strictly for null: any stored text, however short, counts as a name and is removed. Only the row for the given side and program is touched, so a caller that wants both sides reset calls it once per side. I also put a short comment at the return in GetCustomNameAsync, because null now has a documented meaning that the new method relies on. One thing still to be checked is that the stored column accepts null; the nullable return type suggests it probably does.

A test should store a name, clear it, and expect true followed by null from GetCustomNameAsync. It should clear again and expect false with no update sent to the database. Two further cases are worth pinning down: clearing the left side leaves the right side's name for the same program intact, and clearing an unknown program throws instead of returning false.

@@ -97,6 +97,8 @@
     public async Task<string?> GetCustomNameAsync(Side side, ProgramId programId)
     {
         var entity = await GetSpecificProgram(side, programId);
+        // Null means that the program has no custom name, either because none was ever written or
+        // because ClearCustomNameAsync removed it.
         return entity.CustomName;
     }
 
@@ -124,6 +126,26 @@
     {
         var entity = await GetSpecificProgram(side, programId);
         return entity.IsSelectable;
+    }
+
+    /// <summary>
+    /// Removes the custom name of one program, so that GetCustomNameAsync gives null for it again.
+    /// Returns true when a name was removed and false when the program had none, in which case
+    /// nothing is written. The same program on the other side keeps its name.
+    /// </summary>
+    public async Task<bool> ClearCustomNameAsync(Side side, ProgramId programId)
+    {
+        // A missing program throws here, so false always means that the program exists but has no
+        // custom name.
+        var entity = await GetSpecificProgram(side, programId);
+        if (entity.CustomName == null)
+        {
+            return false;
+        }
+
+        entity.CustomName = null;
+        await UpdateAsync(entity);
+        return true;
     }
 
     public async Task<bool> WriteCustomNameAsync(Side side, string programName, ProgramId programId)
